Once the user edits a field in the search window, whether the keyword, broadcast type, station, watch, protect or record state, or genre, there is no way back to the values of the selected entry. Picking the same entry again in the combo box changes nothing, so the only route back is to pick another entry and return. Please add a way to undo all edits and restore the selected entry's stored condition in one step. It should be available only while there are edits. Restoring should settle the change state once, not flip it repeatedly while the fields are being filled.

Today the only path that fills the fields from a condition is UpdateSearchSetting, which runs when SelectedSearchItemViewModel changes. It works through the condition one field at a time. It sets each m_origin field and then assigns the matching Selected property, and every setter calls UpdateHasChange. HasChange then drives the register command. Once the user has changed something, nothing in the view model puts the stored values back. Re-selecting the current entry goes through SetProperty, which returns false for an unchanged value, so UpdateSearchSetting never runs again. The user has to select a different entry and come back.

The snapshot needed for a revert is already there. The m_origin fields hold exactly what the selected entry's condition says, and UpdateHasChange compares against them. So a revert needs no new lookup into the condition. It only needs the origin values copied back into the properties. That points to splitting UpdateSearchSetting into two halves. The first half takes the snapshot from the condition. The second half applies the snapshot to the properties. Selection runs both halves, and the new command runs only the second.

The station field makes this harder than it looks. UpdateHasChange treats two stations as equal if they are the same reference, or if the origin's own Equals says so. Setting SelectedBroadcastType calls RefreshChannel, and that builds a fresh list of BroadcastStationViewModel objects through GetBroadcastStationList. If a revert only reassigned the origin type and the origin station, the origin station would be an object from an older list. It would not be an element of the list shown in the combo box. Whether it compares equal would depend on an Equals override that probably does not exist. To avoid this, I keep the station list that was built for the origin type together with the snapshot, as m_originBroadcastStationList. Applying the snapshot then assigns that same list and then the origin station taken from it. The reference match holds, and the combo box shows an item it actually contains.

For that, GetBroadcastStation can no longer read the BroadcastStationList property. During the snapshot the property still holds whatever the previous entry left in it. So the method takes the list to search as a parameter. Its matching rule stays the same: ServiceId 0 matches on the id alone, and any other id needs the name to match as well. In the current flow, UpdateSearchSetting assigns BroadcastStationList = GetBroadcastStationList(SelectedBroadcastType) and searches it straight after. Searching a list freshly built for the origin type gives the same station, so selecting an entry behaves as before.

The genre fields need nothing like this. The main genre comes from MainGenreList and the sub genre from m_subGenreDictionary. Both are rebuilt only in UpdateSearchSettingItems, so between selections the origin genre objects are the very elements the combo boxes hold. Applying the snapshot can do what the present code does. It assigns the main genre, then SubGenreList from the dictionary, then the origin sub genre, and sets CanSelectSubGenre from the code 255 test. These explicit assignments are still required. The main genre and broadcast type setters only refresh when the value actually changes, so a revert where the user touched only the sub genre or station would otherwise restore nothing.

The second weakness is the one the existing comment on UpdateSearchSetting admits: the intermediate HasChange values mix new and old origins. Each setter recomputes HasChange against a half-updated snapshot. Each flip raises CanExecuteChanged on the register command. A revert would also flip the new command's state on the way. I add an m_isApplyingSetting flag. UpdateHasChange returns at once while the flag is set. Applying the snapshot sets the flag, assigns everything, clears the flag in a finally block, and then calls UpdateHasChange once. The finally matters because applying can throw. RefreshSubGenre dereferences SelectedMainGenre, for example, and the flag must not stay stuck so that HasChange freezes for the rest of the window's life.

I considered a simpler revert that just calls UpdateSearchSetting again. That would rebuild the station list, take a fresh snapshot, and repeat the lookups. The result would be the same, but the command would read the condition again when the snapshot already holds everything needed. It would also keep the flickering HasChange sequence. Splitting snapshot from apply gives one place that writes the fields, used by both selection and revert, and makes the "only the final value counts" caveat go away.

The command follows the existing pattern exactly: a private CanExecute, a private Execute, a lazily created DelegateCommand behind an ICommand property, and a backing field. CanExecute returns HasChange. Because the availability depends only on HasChange, the HasChange setter, which today raises only for the register command, also raises for the revert command. The comment claiming that register is the only dependent command has to change with it. The selection setter needs no extra raise, since every selection ends with HasChange recomputed and the setter fires whenever the value changes.

Here is a worked example. Suppose a user-defined entry stores keyword "news", some broadcast type T, and a specific station S, and the user switches the broadcast type to U. RefreshChannel builds U's list and selects its first entry, the "all" station with ServiceId 0. HasChange becomes true. Today the user can search with that or register over the entry, but the only way back to T and S is to leave the entry and return. With the change, the command is enabled. Running it sets the type back to T, which triggers RefreshChannel once more with tracking suppressed. It then replaces the station list with the snapshot list and selects S from it. The one final UpdateHasChange finds the keyword "news" equal, the types equal, and S identical by reference, so HasChange is false and the command disables itself.

A second example: the user only edits the keyword from "news" to "news sports". Reverting assigns SearchKeyword back to "news". The type setter sees T and does nothing. The station list is reassigned to the same snapshot list, which is harmless, and S stays selected. The Detail entry behaves the same way. Its snapshot comes from the condition passed into ShowSearchWindow, so reverting on "---" restores what the window opened with.

Some things deliberately stay as they are. The selected entry, the registered conditions in the manager, and the content list are not touched by a revert. The search command still searches by name only for an unedited user-defined entry, and after a revert that is again the case. The InvalidOperationException for a null selection stays at the top of UpdateSearchSetting. The callers that create the window, attach it to the content list, and drive registration through RegisterSearchCondition call only public members whose signatures are unchanged.

An edge case is a broadcast type with no active station list. GetBroadcastStationList returns an empty list and the origin station is null. Applying then assigns the empty list and null, and the two nulls compare equal through ReferenceEquals. Another is an origin main genre that is not in MainGenreList. GetMainGenreViewModel returns null, and taking the snapshot then fails in GetSubGenreViewModel, whose dictionary indexer throws for that code, before anything is applied. The finally plays no part in that failure, because the flag is not yet set when it happens.

A test should select a user-defined entry, change the broadcast type, and check that HasChange and the command's CanExecute are true. After executing the command, the type, station reference, keyword and genres should equal the snapshot, HasChange should be false, and CanExecute false. Another test should count HasChange notifications while switching between two edited entries and expect at most one change. A third should check that reverting leaves SelectedSearchItemViewModel and SearchItemCollection untouched.

@@ -293,7 +293,7 @@
         /// </summary>
         private bool m_hasChange;
         /// <summary>
-        /// Only the register command depends on HasChange, so it is the only one refreshed here.
+        /// The register and revert commands depend on HasChange, so both are refreshed here.
         /// </summary>
         public bool HasChange
         {
@@ -303,24 +303,34 @@
                 if (SetProperty(ref m_hasChange, value))
                 {
                     ((DelegateCommand)RegisterConditionCommand).RaiseCanExecuteChanged();
+                    ((DelegateCommand)RevertConditionCommand).RaiseCanExecuteChanged();
                 }
             }
         }
 
         /// <summary>
         /// Snapshot of the selected item's condition taken in UpdateSearchSetting; UpdateHasChange
-        /// compares the current selections against it. The genre fields are compared by reference,
-        /// so they only match while they come from the same MainGenreList and m_subGenreDictionary
-        /// instances as the selections.
+        /// compares the current selections against it, and ApplyOriginSetting copies it back into
+        /// them. The genre fields are compared by reference, so they only match while they come
+        /// from the same MainGenreList and m_subGenreDictionary instances as the selections. The
+        /// station list built for the origin broadcast type is kept as well, so the origin station
+        /// is always an element of the list it is shown in.
         /// </summary>
         private string m_originKeyword;
         private CommonSearchCondition.BroadcastType m_originBroadcastType;
+        private List<BroadcastStationViewModel> m_originBroadcastStationList;
         private BroadcastStationViewModel m_originBroadcastStation;
         private CommonSearchCondition.IsWatchingType m_originViewState;
         private CommonSearchCondition.IsProtectedType m_originProtectionState;
         private CommonSearchCondition.RecordResultType m_originRecordResult;
         private GenreViewModel m_originMainGenre;
         private GenreViewModel m_originSubGenre;
+
+        /// <summary>
+        /// True while ApplyOriginSetting copies the snapshot into the properties; UpdateHasChange
+        /// does nothing then, so HasChange is computed once from the finished fields.
+        /// </summary>
+        private bool m_isApplyingSetting;
 
         /// <summary>
         /// 検索ウィンドウ終了
@@ -492,6 +502,36 @@
             }
         }
         private DelegateCommand m_deleteConditionCommand;
+
+        /// <summary>
+        /// Reverting is offered only while the fields differ from the selected entry's condition.
+        /// </summary>
+        private bool CanExecuteRevertConditionCommand()
+        {
+            return HasChange;
+        }
+
+        /// <summary>
+        /// Puts every field back to the snapshot of the selected entry's condition. The entry
+        /// itself, the registered conditions and the content list are left untouched.
+        /// </summary>
+        private void RevertConditionCommandExecute()
+        {
+            ApplyOriginSetting();
+        }
+
+        public ICommand RevertConditionCommand
+        {
+            get
+            {
+                if (m_revertConditionCommand == null)
+                {
+                    m_revertConditionCommand = new DelegateCommand(RevertConditionCommandExecute, CanExecuteRevertConditionCommand);
+                }
+                return m_revertConditionCommand;
+            }
+        }
+        private DelegateCommand m_revertConditionCommand;
 
         private bool CanExecuteSearchCommand()
         {
@@ -706,13 +746,10 @@
         }
 
         /// <summary>
-        /// Each origin is set just before its property, but the HasChange values computed along the
-        /// way mix new and old origins; only the final UpdateHasChange counts. Setting the
-        /// broadcast type and the main genre also fires RefreshChannel and RefreshSubGenre, which
-        /// pick first entries; the lines after them then set the station list, sub genre list and
-        /// selections explicitly, which is needed as well when the type or main genre did not
-        /// change and those refreshes did not run. The condition's genre code is expected to be
-        /// present in MainGenreList.
+        /// Takes the whole snapshot of the selected item's condition into the origin fields first
+        /// and then applies it through ApplyOriginSetting. The station list is built once for the
+        /// origin broadcast type and the origin station is looked up in it. The condition's genre
+        /// code is expected to be present in MainGenreList.
         /// </summary>
         private void UpdateSearchSetting()
         {
@@ -721,36 +758,53 @@
                 throw new InvalidOperationException("SelectedSerchViewModel == null");
             }
 
-            var searchManager = RootViewModel.ContentsSearchManager;
             CommonSearchCondition condition = m_selectedSearchViewModel.SearchCondigion;
 
             m_originKeyword = GetSearchKeyword(condition.KeyWords);
-            SearchKeyword = m_originKeyword;
-
             m_originBroadcastType = condition.Broadcasttype;
-            SelectedBroadcastType = m_originBroadcastType;
-
-            BroadcastStationList = GetBroadcastStationList(SelectedBroadcastType);
-
-            m_originBroadcastStation = GetBroadcastStation(condition.BroadcastStaionEx.ServiceId, condition.BroadcastStaionEx.ServiceName);
-            SelectedBroadcastStation = m_originBroadcastStation;
-
+            m_originBroadcastStationList = GetBroadcastStationList(m_originBroadcastType);
+            m_originBroadcastStation = GetBroadcastStation(m_originBroadcastStationList, condition.BroadcastStaionEx.ServiceId, condition.BroadcastStaionEx.ServiceName);
             m_originViewState = condition.IsWatchingtype;
-            SelectedViewState = m_originViewState;
-
             m_originProtectionState = condition.IsProtectedtype;
-            SelectedProtectionState = m_originProtectionState;
-
             m_originRecordResult = condition.RecordResulttype;
-            SelectedRecordResult = m_originRecordResult;
-
             m_originMainGenre = GetMainGenreViewModel(condition.Genre);
-            SelectedMainGenre = m_originMainGenre;
-
-            SubGenreList = m_subGenreDictionary[SelectedMainGenre.MainGenreCode];
             m_originSubGenre = GetSubGenreViewModel(condition.Genre);
-            SelectedSubGenre = m_originSubGenre;
-            CanSelectSubGenre = SelectedMainGenre.MainGenreCode != 255;
+
+            ApplyOriginSetting();
+        }
+
+        /// <summary>
+        /// Copies the origin snapshot into the selected properties with change tracking held off,
+        /// then computes HasChange once, which ends false. Setting the broadcast type and the main
+        /// genre also fires RefreshChannel and RefreshSubGenre, which pick first entries; the lines
+        /// after them then set the station list, sub genre list and selections explicitly, which
+        /// is needed as well when the type or main genre did not change and those refreshes did
+        /// not run.
+        /// </summary>
+        private void ApplyOriginSetting()
+        {
+            m_isApplyingSetting = true;
+            try
+            {
+                SearchKeyword = m_originKeyword;
+
+                SelectedBroadcastType = m_originBroadcastType;
+                BroadcastStationList = m_originBroadcastStationList;
+                SelectedBroadcastStation = m_originBroadcastStation;
+
+                SelectedViewState = m_originViewState;
+                SelectedProtectionState = m_originProtectionState;
+                SelectedRecordResult = m_originRecordResult;
+
+                SelectedMainGenre = m_originMainGenre;
+                SubGenreList = m_subGenreDictionary[SelectedMainGenre.MainGenreCode];
+                SelectedSubGenre = m_originSubGenre;
+                CanSelectSubGenre = SelectedMainGenre.MainGenreCode != 255;
+            }
+            finally
+            {
+                m_isApplyingSetting = false;
+            }
 
             UpdateHasChange();
         }
@@ -823,20 +877,20 @@
 
         /// <summary>
         /// ServiceId 0 matches by id alone, which finds the leading "all" entry; any other id needs
-        /// the name to match too. Null is returned when the station is not in the current list.
-        /// </summary>
-        private BroadcastStationViewModel GetBroadcastStation(ushort serviceId, string serviceName)
+        /// the name to match too. Null is returned when the station is not in the given list.
+        /// </summary>
+        private BroadcastStationViewModel GetBroadcastStation(List<BroadcastStationViewModel> stationList, ushort serviceId, string serviceName)
         {
             //serviceID==0は無条件
             if (serviceId == 0)
             {
-                var stationViewModels = BroadcastStationList
+                var stationViewModels = stationList
                     .Where(station => station.BroadcastStation.ServiceId == serviceId);
                 return stationViewModels.FirstOrDefault();
             }
             else
             {
-                var stationViewModels = BroadcastStationList
+                var stationViewModels = stationList
                     .Where(station => (station.BroadcastStation.ServiceId == serviceId) && (station.BroadcastStation.ServiceName.Equals(serviceName)));
                 return stationViewModels.FirstOrDefault();
             }
@@ -982,11 +1036,17 @@
         }
 
         /// <summary>
-        /// Two null stations count as equal through ReferenceEquals; otherwise the station is
-        /// compared by reference, or through its own Equals when the origin is not null.
+        /// Does nothing while ApplyOriginSetting is copying the snapshot back. Two null stations
+        /// count as equal through ReferenceEquals; otherwise the station is compared by reference,
+        /// or through its own Equals when the origin is not null.
         /// </summary>
         private void UpdateHasChange()
         {
+            if (m_isApplyingSetting)
+            {
+                return;
+            }
+
             CommonSearchCondition condition = m_selectedSearchViewModel.SearchCondigion;
 
             bool isSame = m_originKeyword.Equals(m_searchKeyword) &&
